Validating a quantified ratio stops at the first error, so someone who sets up a ratio with three unknown reference materials has to fix and re-check three times to learn about them all. Warnings are held back in the same way while any error stands. Secondary reference materials are never checked, so a misspelt or undefined one passes as fine. One validation should report everything wrong with the entry, each problem once, without lines that merely follow from another. Problems with secondary materials should be warnings only, and the existing message texts should stay as they are.

Validate is meant to tell the user what is wrong with one ratio, but at present it tells them only the first serious thing. Every error branch builds a one-line message and returns: masses that are the same, an empty calibration list, an empty name, a name the Project does not know, a name missing from the LogBook ledger. Only warnings accumulate, and they come after all the error checks, so they appear only once no error is left.

The cost falls on whoever is configuring ratios. The quant setup configurator calls Validate and takes its message through the out parameter, so the text probably ends up in front of a user. Someone who has carried a ratio over from another Project, where none of the reference materials exist yet, sees one name, adds that material, validates again and sees the next.

The second gap is SecondarySRMs. It is serialized, but Validate never reads it. A secondary name that is misspelt, or that belongs to a material with no value for this ratio, yields OK and an empty message. The configurator works with these lists, so they are live settings, and a silent pass is misleading.

The main decision is which errors may still end validation. Only a null MassRatio has to, because almost everything afterwards reads MassRatio.MassRatioString or one of the two masses. That branch keeps its early return and its text. Every other error becomes a line in the report and the method carries on.

Carrying on naively would create noise. If both masses are the same, checking each against ListOfMasses could give the same warning twice, and asking every reference material for a ratio of a mass to itself produces complaints that only restate the first error. So I work out once whether the masses differ, and skip the mass and ratio lookups when they do not. The reference material names are still checked in that case, since an unknown name is a separate fault that the user must fix anyway.

Within the calibration loop, the first failure ends the checks for that name rather than for the whole entry. An empty name cannot usefully be looked up, and a name the Project does not know needs adding there before its ledger status means much. Using continue after those two gives one line per faulty name at most from this loop. The ledger check comes last, so nothing needs skipping after it. A material that is in the Project but not in the ledger can still earn a missing-ratio warning later, which is right because that is a different problem.

The missing list needs care. The present test treats a null StandardReferenceMaterials like an empty one and returns, so the loop beneath never meets null. Once the return goes, the loop would throw. I take a local that falls back to an empty list, used by both passes over the calibration names. The second pass also has to skip empty names, which today cannot reach it.

I keep the ratio-definition check as a second pass instead of folding it into the first loop. That way calibration errors come ahead of warnings, and an entry that has only warnings today keeps its lines in the same order: first mass, second mass, then reference materials. Secondary warnings are appended after those, so the existing part of the message does not move.

For secondary materials I use warnings throughout. The calibration rests on the primary list, and treating a bad secondary name as an error could reject setups that pass today. The checks are an empty name, a name the Project does not know, and a material without this ratio. I do not test secondaries against ContainsCalibrationRM, because that method asks about calibration materials; whether the ledger has a matching question for secondaries still has to be checked. A name that is also in the calibration list is skipped, since its faults are already reported.

The repeated three-line pattern of setting TestResult, adding the message and raising Result is error-prone once there are more of them. A small private nested class holds the lines and the highest result. It also ignores a line it already holds, which matters because two empty calibration names would otherwise give the same "No SRM defined" sentence twice, and a name listed twice today repeats its missing-ratio warning. I considered passing a list and a ref result between methods, but every call would then carry two linked arguments. A new public list of problems would be more than the need asks for, since the signature with its out string already suits the caller.

Take a ratio whose text is R, with calibration names A and B, both unknown to the Project, and both masses present. Under the present lines the result is Error and the message is only "The SRM (A) for ratio (R) is not present in the Project." Under the new lines the result is still Error, and the message has that line followed by the same sentence for B. The second pass adds nothing, because GetByName returns null for both and the null test skips them.

Now take a ratio whose calibration material A passes every check, with a secondary material C that the Project lacks. Today the result is OK with an empty string, because nothing looks at C. Afterwards it is Warning with "The secondary SRM (C) for ratio (R) is not present in the Project." If C is in the Project but GetRatio gives null, the line is the missing-definition sentence naming it as a secondary SRM. An entry with no problem at all still gives OK and an empty string.

One consequence is that an entry with an error now reads the Project's reference materials and mass list where it formerly returned first. An entry without errors already needs all of those today, so any Project that can validate a good ratio can validate a bad one. I therefore add no special path for a missing Project. The profile argument stays in the signature, because the configurator passes it.

Tests should pin down several unknown calibration names giving one line each, an error and a missing mass appearing together, and equal masses giving no mass or definition warnings. They should also cover a null calibration list being reported without an exception, repeated empty names giving one line, and each secondary warning, including the skip for a name in both lists. A further test should hold the text and order for an entry with only the old warnings. The comments that say validation stops at the first error become false, so they change along with the behaviour.

@@ -4,8 +4,8 @@
  * names. Clone builds a fresh instance, sets the ratio and text fields itself, and hands the list
  * and model settings to CopyFrom. Flip builds on Clone to return a reversed copy. Equals and
  * GetHashCode treat both reference material lists as unordered, while CompareTo orders by ratio
- * alone. Validate checks the entry against a Project, stopping at the first error but gathering
- * every warning into one message.
+ * alone. Validate checks the entry against a Project, secondary reference materials included, and
+ * gathers every error and warning it finds into one message.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,10 @@
         /// </summary>
         [XmlElement(ElementName = "S")]
         public List<String> StandardReferenceMaterials = new List<string>();
+        /// <summary>
+        /// May be empty. Validate warns about a name here that is empty, unknown to the Project or
+        /// without a value for this ratio, but never reports an error for one.
+        /// </summary>
         [XmlElement(ElementName = "SS")]
         public List<String> SecondarySRMs = new List<String>();
         /// <summary>
@@ -256,111 +260,160 @@
         #endregion
 
         /// <summary>
-        /// An error returns at once, so HelpfulMessage then holds just that one line. Warnings
-        /// accumulate, and Result keeps whichever ValidationResult compares highest. When nothing
-        /// is found, the message is an empty string, since String.Join over an empty list gives "".
+        /// Errors and warnings accumulate, so HelpfulMessage holds one line for each problem found
+        /// and the return value is whichever ValidationResult compares highest. Only a missing
+        /// MassRatio ends validation early. Problems that merely follow from one already reported
+        /// are left out. When nothing is found, the message is an empty string.
         /// </summary>
         public ValidationResult Validate(Profile WorkingProfile, Project WorkingProject, out string HelpfulMessage)
         {
-            List<String> MessageStrings = new List<string>();
-            ValidationResult Result = ValidationResult.OK;
-
-            // Checked first because every later message reads MassRatio.MassRatioString.
+            ValidationReport Report = new ValidationReport();
+
+            // Checked first, and the only check that returns at once, because every later message
+            // reads MassRatio.MassRatioString.
             if (this.MassRatio == null)
             {
-                ValidationResult TestResult = ValidationResult.Error;
-                MessageStrings.Add("Programming Error: No ratio defined for QuantifiedRatio.");
-                if (TestResult > Result) Result = TestResult;
-                HelpfulMessage = String.Join(Environment.NewLine, MessageStrings);
-                return (Result);
+                Report.Add(ValidationResult.Error, "Programming Error: No ratio defined for QuantifiedRatio.");
+                HelpfulMessage = Report.GetMessage();
+                return (Report.Result);
             }
 
             if (this.MassRatio.Mass1.Equals (this.MassRatio.Mass2))
             {
-                ValidationResult TestResult = ValidationResult.Error;
-                MessageStrings.Add("Both masses the same in ratio (" + this.MassRatio.MassRatioString + ").");
-                if (TestResult > Result) Result = TestResult;
-                HelpfulMessage = String.Join(Environment.NewLine, MessageStrings);
-                return (Result);
+                Report.Add(ValidationResult.Error, "Both masses the same in ratio (" + this.MassRatio.MassRatioString + ").");
             }
 
             if ((this.StandardReferenceMaterials == null) || (this.StandardReferenceMaterials.Count <= 0))
             {
-                ValidationResult TestResult = ValidationResult.Error;
-                MessageStrings.Add("No SRM defined for ratio: " + this.MassRatio.MassRatioString);
-                if (TestResult > Result) Result = TestResult;
-                HelpfulMessage = String.Join(Environment.NewLine, MessageStrings);
-                return (Result);
-            }
+                Report.Add(ValidationResult.Error, "No SRM defined for ratio: " + this.MassRatio.MassRatioString);
+            }
+
+            // A list that is not set has just been reported, so from here on it counts as empty.
+            List<String> CalibrationNames = this.StandardReferenceMaterials ?? new List<String>();
 
             // Each name must pass three checks in turn: non-empty, found by name in the Project,
             // and listed as a calibration reference material in the LogBook ledger. The first
-            // failure ends validation.
-            foreach (String SRMName in this.StandardReferenceMaterials)
+            // failure ends the checks for that name only, and the next name is still looked at.
+            foreach (String SRMName in CalibrationNames)
             {
                 if (String.IsNullOrEmpty(SRMName))
                 {
-                    ValidationResult TestResult = ValidationResult.Error;
-                    MessageStrings.Add("No SRM defined for ratio: " + this.MassRatio.MassRatioString);
-                    if (TestResult > Result) Result = TestResult;
-                    HelpfulMessage = String.Join(Environment.NewLine, MessageStrings);
-                    return (Result);
+                    Report.Add(ValidationResult.Error, "No SRM defined for ratio: " + this.MassRatio.MassRatioString);
+                    continue;
                 }
 
                 if (WorkingProject.StandardReferenceMaterials.GetByName(SRMName) == null)
                 {
-                    ValidationResult TestResult = ValidationResult.Error;
-                    MessageStrings.Add("The SRM (" + SRMName + ") for ratio (" + this.MassRatio.MassRatioString + ") is not present in the Project.");
-                    if (TestResult > Result) Result = TestResult;
-                    HelpfulMessage = String.Join(Environment.NewLine, MessageStrings);
-                    return (Result);
+                    Report.Add(ValidationResult.Error, "The SRM (" + SRMName + ") for ratio (" + this.MassRatio.MassRatioString + ") is not present in the Project.");
+                    continue;
                 }
 
                 if (!WorkingProject.LogBookLedger.ContainsCalibrationRM(SRMName))
                 {
-                    ValidationResult TestResult = ValidationResult.Error;
-                    MessageStrings.Add("The SRM (" + SRMName + ") for ratio (" + this.MassRatio.MassRatioString + ") is not present in the LogBook ledger.");
-                    if (TestResult > Result) Result = TestResult;
-                    HelpfulMessage = String.Join(Environment.NewLine, MessageStrings);
-                    return (Result);
-                }
-            }
-
-            // A missing mass is only a warning and both masses are checked, so a ratio with
-            // neither mass in the Project gives two lines.
-            if (!(WorkingProject.ProjectData.ListOfMasses.Contains(this.MassRatio.Mass1)))
-            {
-                ValidationResult TestResult = ValidationResult.Warning;
-                MessageStrings.Add("Ratio (" + this.MassRatio.MassRatioString + ") mass not present in Project: " + this.MassRatio.Mass1.ToString());
-                if (TestResult > Result) Result = TestResult;
-            }
-
-            if (!(WorkingProject.ProjectData.ListOfMasses.Contains(this.MassRatio.Mass2)))
-            {
-                ValidationResult TestResult = ValidationResult.Warning;
-                MessageStrings.Add("Ratio (" + this.MassRatio.MassRatioString + ") mass not present in Project: " + this.MassRatio.Mass2.ToString());
-                if (TestResult > Result) Result = TestResult;
-            }
-
-            // This pass is reached only when every name was found in the Project. It warns for
-            // each reference material whose GetRatio returns null for this ratio, reporting all of
-            // them rather than just the first.
-            foreach (String SRMName in this.StandardReferenceMaterials)
-            {
+                    Report.Add(ValidationResult.Error, "The SRM (" + SRMName + ") for ratio (" + this.MassRatio.MassRatioString + ") is not present in the LogBook ledger.");
+                }
+            }
+
+            // A ratio of a mass to itself is already reported as an error. Looking it up in the
+            // Project or in a reference material would only add lines that follow from that error.
+            bool MassesDiffer = !this.MassRatio.Mass1.Equals(this.MassRatio.Mass2);
+            if (MassesDiffer)
+            {
+                // A missing mass is only a warning and both masses are checked, so a ratio with
+                // neither mass in the Project gives two lines.
+                if (!(WorkingProject.ProjectData.ListOfMasses.Contains(this.MassRatio.Mass1)))
+                {
+                    Report.Add(ValidationResult.Warning, "Ratio (" + this.MassRatio.MassRatioString + ") mass not present in Project: " + this.MassRatio.Mass1.ToString());
+                }
+
+                if (!(WorkingProject.ProjectData.ListOfMasses.Contains(this.MassRatio.Mass2)))
+                {
+                    Report.Add(ValidationResult.Warning, "Ratio (" + this.MassRatio.MassRatioString + ") mass not present in Project: " + this.MassRatio.Mass2.ToString());
+                }
+
+                // This warns for each reference material whose GetRatio returns null for this
+                // ratio. Names that are empty or unknown to the Project were reported above and
+                // are passed over here.
+                foreach (String SRMName in CalibrationNames)
+                {
+                    if (String.IsNullOrEmpty(SRMName)) continue;
+
+                    LADRlib.SRM.SRM aSRM = WorkingProject.StandardReferenceMaterials.GetByName(SRMName);
+                    if ((aSRM != null) && (aSRM.GetRatio(this.MassRatio) == null))
+                    {
+                        Report.Add(ValidationResult.Warning, "Missing ratio definition for ratio (" + this.MassRatio.MassRatioString + ") from SRM: " + SRMName);
+                    }
+                }
+            }
+
+            CheckSecondarySRMs(WorkingProject, CalibrationNames, MassesDiffer, Report);
+
+            HelpfulMessage = Report.GetMessage();
+            return (Report.Result);
+        }
+
+        /// <summary>
+        /// The calibration does not rest on the secondary reference materials, so whatever is
+        /// wrong with them is only a warning. The ratio is looked up in them only when its two
+        /// masses differ.
+        /// </summary>
+        private void CheckSecondarySRMs(Project WorkingProject, List<String> CalibrationNames, bool MassesDiffer, ValidationReport Report)
+        {
+            if (this.SecondarySRMs == null) return;
+
+            foreach (String SRMName in this.SecondarySRMs)
+            {
+                if (String.IsNullOrEmpty(SRMName))
+                {
+                    Report.Add(ValidationResult.Warning, "Empty secondary SRM name for ratio: " + this.MassRatio.MassRatioString);
+                    continue;
+                }
+
+                // A name that is also used for calibration has been through the stricter checks
+                // already, so its problems are not repeated here.
+                if (CalibrationNames.Contains(SRMName)) continue;
+
                 LADRlib.SRM.SRM aSRM = WorkingProject.StandardReferenceMaterials.GetByName(SRMName);
-                if (aSRM != null)
-                {
-                    if (aSRM.GetRatio(this.MassRatio) == null)
-                    {
-                        ValidationResult TestResult = ValidationResult.Warning;
-                        MessageStrings.Add("Missing ratio definition for ratio (" + this.MassRatio.MassRatioString + ") from SRM: " + SRMName);
-                        if (TestResult > Result) Result = TestResult;
-                    }
-                }
-            }
-
-            HelpfulMessage = String.Join(Environment.NewLine, MessageStrings);
-            return (Result);
+                if (aSRM == null)
+                {
+                    Report.Add(ValidationResult.Warning, "The secondary SRM (" + SRMName + ") for ratio (" + this.MassRatio.MassRatioString + ") is not present in the Project.");
+                    continue;
+                }
+
+                if (MassesDiffer && (aSRM.GetRatio(this.MassRatio) == null))
+                {
+                    Report.Add(ValidationResult.Warning, "Missing ratio definition for ratio (" + this.MassRatio.MassRatioString + ") from secondary SRM: " + SRMName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the problems found by one call of Validate, in the order they are found, along
+        /// with the most serious ValidationResult among them.
+        /// </summary>
+        private class ValidationReport
+        {
+            private List<String> MessageStrings = new List<String>();
+            public ValidationResult Result = ValidationResult.OK;
+
+            /// <summary>
+            /// A line that is already held is not added again, so a name listed twice is reported
+            /// once.
+            /// </summary>
+            public void Add(ValidationResult TestResult, string Message)
+            {
+                if (TestResult > this.Result) this.Result = TestResult;
+                if (!this.MessageStrings.Contains(Message)) this.MessageStrings.Add(Message);
+            }
+
+            /// <summary>
+            /// One problem per line, or an empty string when there are none, since String.Join
+            /// over an empty list gives "".
+            /// </summary>
+            public string GetMessage()
+            {
+                return String.Join(Environment.NewLine, this.MessageStrings);
+            }
         }
 
     }
